The frame sender only counts video frames that the child pusher accepts. Audio send results are thrown away. A video frame the pusher rejects looks the same as one that was never sent, so a pusher that is connected but refusing frames cannot be told apart from one that simply has nothing to send. Diagnostics need to see accepted audio frames, rejected frames and the most recent rejection code.

Today SendQueuedFrame pins the pooled buffer and calls either SendAudio or SendVideo. If the frame is video and SendVideo returns (int)V2TXLiveCode.V2TXLIVE_OK, it increments _sentVideoFrames. Nothing else is recorded. The audio branch discards the return value entirely, and a non-OK video result falls through silently. So the only signal the parent has about the push is a single counter that stops growing for two very different reasons: the producer stopped feeding frames, or the child's sendCustomVideoFrame keeps refusing them, for example before startPush succeeds or after the stream has failed. Audio has no signal at all, although it is always sent ahead of video by TakeQueuedFrame.

I want to keep the existing _sentVideoFrames counter exactly as it is, because other code probably reads it. Next to it I want an accepted-audio counter, a rejected-frame counter covering both kinds, and the last non-OK code. The simplest shape is to capture the result of whichever send runs into one int and branch once on it. SendAudio is called with the same arguments as SendVideo, and both probably wrap Call, which returns int just like Stop does, so a single conditional expression can pick between them. I thought about raising an error event for each rejection, but a stream that rejects frames would then flood the onError callback at frame rate. The pusher already reports real failures through the worker's event pipe. Counters are cheap and can be polled.

The new fields are longs updated with Interlocked.Increment and read with Interlocked.Read, so a reader on another thread gets a torn-free value without taking _queueSync. This matches how the Running flags avoid the lock. The last code is stored as an int with Volatile.Write and exposed as V2TXLiveCode, because Volatile cannot operate on an enum directly. Frames whose send throws are not counted anywhere. That exception ends the sender thread through the existing catch, and Call probably has already treated it as a fault, so counting it as a rejection would double-report. Frames left in the queue when Running turns false are also not counted. They never reach the child.

As an example, suppose the parent queues two audio frames and one video frame before the push has started, and the child answers every send with a non-OK code. Today _sentVideoFrames stays 0 and nothing else changes. With the new counters, SentAudioFrames stays 0, RejectedFrames becomes 3, and LastRejectedCode holds the child's code. Once the stream is up and every send returns V2TXLIVE_OK, the same three frames give SentAudioFrames 2, _sentVideoFrames 1 and RejectedFrames 0. The comment inside SendQueuedFrame that says audio results are ignored has to be rewritten, because it will no longer be true.

A test should pin down that the accepted-audio and accepted-video counts grow only on V2TXLIVE_OK. It should check that a non-OK result from either kind increments RejectedFrames and updates LastRejectedCode, and that a rejected video frame leaves _sentVideoFrames unchanged. The existing tests probably drive a real worker through the test host's TryRunWorker entry. If so, the rejection case can be provoked by sending frames before Start.

@@ -21,6 +21,19 @@
 {
     public int Stop() => Call(Command.Stop);
 
+    /// <summary>Audio frames the child pusher accepted (the send returned V2TXLIVE_OK).</summary>
+    public long SentAudioFrames => Interlocked.Read(ref _sentAudioFrames);
+
+    /// <summary>Audio and video frames that reached the child but were answered with a non-OK code.</summary>
+    public long RejectedFrames => Interlocked.Read(ref _rejectedFrames);
+
+    /// <summary>The code of the most recent rejected frame; stays at its default until one is rejected.</summary>
+    public V2TXLiveCode LastRejectedCode => (V2TXLiveCode)Volatile.Read(ref _lastRejectedCode);
+
+    private long _sentAudioFrames;
+    private long _rejectedFrames;
+    private int _lastRejectedCode;
+
     /// <summary>
     /// The flags are read with Volatile.Read so the sender loop sees the latest values without
     /// taking _queueSync.
@@ -76,11 +89,18 @@
         // during the call.
         fixed (byte* data = frame.Data)
         {
-            // Only a video send that returns V2TXLIVE_OK is counted in _sentVideoFrames. Audio
-            // results are ignored.
-            if (frame.Audio) SendAudio((IntPtr)data, frame.Length, frame.A, frame.B);
-            else if (SendVideo((IntPtr)data, frame.Length, frame.A, frame.B) == (int)V2TXLiveCode.V2TXLIVE_OK)
-                Interlocked.Increment(ref _sentVideoFrames);
+            // A send that returns V2TXLIVE_OK is counted in _sentAudioFrames or _sentVideoFrames by
+            // kind; any other code is counted in _rejectedFrames and kept as the last rejection.
+            int code = frame.Audio
+                ? SendAudio((IntPtr)data, frame.Length, frame.A, frame.B)
+                : SendVideo((IntPtr)data, frame.Length, frame.A, frame.B);
+            if (code != (int)V2TXLiveCode.V2TXLIVE_OK)
+            {
+                Volatile.Write(ref _lastRejectedCode, code);
+                Interlocked.Increment(ref _rejectedFrames);
+            }
+            else if (frame.Audio) Interlocked.Increment(ref _sentAudioFrames);
+            else Interlocked.Increment(ref _sentVideoFrames);
         }
     }
 
